Some steps in the quest tests can fail without anyone noticing. A run that never reaches its target simply ends, and the test carries on from the wrong place. Loading a save is worse: the game already holds the saved state when the load starts, so the checks after it pass even if nothing was loaded. A run that falls short should fail right there and say where the player stands. Checks after a load should pass only when the save really brought the state back, and progress made after a save should be shown to be undone by loading it.

The weakness sits in two helpers that the facts lean on. Run drives the player with a held key, and Load picks a save from the pause menu. Both carry out input and neither confirms the result. A test built on them can go wrong in the middle and either fail somewhere misleading or not fail at all.

Run is the plainer case. Its loop is bounded by i < 600 && !there(), so it ends either because the condition holds or because the frames are used up. After that it releases the keys and waits 0.3 s in both cases. The comment above the loop admits that a target never reached only shows up in the asserts that follow. Whoever reads such a failure sees a missing interaction or a wrong step, not a player stuck against something.

Take a player heading for the crash site who is blocked at x = -5. The condition is x < -13.7, which stays false for all 600 frames. Today Run returns as if all were well. With the new lines the condition is read once more after the loop, gives false, and the run fails with the key and the player's position in the message. For a player who gets to x = -13.8, the loop ends early, the reading is true, and nothing else about the run differs.

I want that reading taken straight after the loop and not after the release and the 0.3 s wait. The question is whether the run reached its mark, and a little drift during the wait should not decide it. The keys still get released before the assertion throws, so a failed run does not leave Shift and a direction held down. Reading the condition again also covers the player who arrives on the very last frame, where the loop counter alone would look like a timeout.

Load is the more serious case, because it hides failures completely. SaveAndLoad writes a new save and loads it one frame later. At that moment the game in memory and the save agree on everything. If the click on the slot did nothing, the five seconds would pass and every later assertion would look at the same live objects it looked at before. A lit lamp is still lit, an active flag is still active, and the test claims that the state survived a save.

The quest line's own Load has the same hole. It loads the save made by sleeping, then expects the step "Wait two days" and waitDays of 1. Those are the values just before the load as well, so they prove nothing about loading.

The cure is to make the game differ from the save before loading. I considered checking that the old scene objects are destroyed, but that ties the tests to how loading is done, and a load that restores objects in place would be just as correct. Changing the state and expecting it back asks only for what a player would ask for.

The clock is the best general thing to disturb. The neighbouring sleep helper already sets it, a day lasts 1200 s, and every save should probably carry it. So Load notes the time, pushes it 300 s ahead, loads, and expects the clock within 30 s of the noted value. Suppose it reads 132. It is moved to 432. If nothing loads, it is at 432 or later, outside the range 102 to 162, and the test fails. If the load works, it is back around 132 plus whatever runs during the five-second wait, well inside the range.

The 30 s margin has to absorb two things: the play between saving and loading, and the wait after the load. Both are a matter of seconds in these facts. It also has to stay clear of the 300 s shift, which it does by a factor of ten. The noted time is the one at the moment of loading and not the one inside the save, so a fact that played on for more than half a minute after saving would need a wider margin. None here should come near that.

The clock proves that a load happened, but not that a particular lamp came back from it. For that I let Load take paths of objects to hide first. In the quest line this is the filter room light, whose comment says it is restored from the save along with the quest. In the switch and door fact it is the generator's light and the filter room light, and in the teleport fact the machine's light. Those assertions then pass only if loading switches the lamps on again. Load without paths keeps working, and so does SaveAndLoad, so a fact that names no object still gets the clock check.

Hiding must not become a silent step itself. If a path matches nothing visible, hiding nothing would put us back where we started, so that has to fail too. It should also use the same matching as Shown, with the leading "/" and the active-in-hierarchy test, because two rules for the same path could drift apart. I therefore let Shown and the hiding share one lookup. Shown still answers true exactly when some object ends with the path and is active in the hierarchy.

Disturbing state by hand still leaves the natural question open: does loading undo real progress? A fact of its own should pin that down. It takes the old part, saves, then talks to the stranger and uses the generator. Before loading it confirms that item 704 is held and the generator's light is on, so the later negatives mean something. After loading, the step is "Talk to the stranger" again, 704 is gone, the light is off and the generator is not active, while the old part taken before the save stays taken.

I also have that fact talk to the stranger once more and expect "Give the stranger the part". A game that shows the right step but cannot be played on from it would be a poor restore. To save without loading at once, the saving half of SaveAndLoad needs to be callable alone, with the same three inputs it uses now.

What I cannot settle from the code I am changing is whether loading brings back the time of day exactly and clears the generator's light; both are probably so, and the first run of these tests has to check it. If either turns out false, that is a finding about the game that the present assertions would have let through. No existing assertion is removed or relaxed.

@@ -22,22 +22,43 @@
         /// </summary>
         static string Step => QuestCheck.GetCurrentSubquest()?.GetName();
         /// <summary>
-        /// The true argument makes the search include inactive objects. The leading "/" makes the
-        /// path match whole names only. A match counts only if it is active in the hierarchy, so an
-        /// object under a hidden parent is not shown.
-        /// </summary>
-        static bool Shown(string path) => UnityEngine.Object.FindObjectsOfType<Transform>(true).Any(t => Session.PathOf(t.gameObject).EndsWith("/" + path) && t.gameObject.activeInHierarchy);
-
-        /// <summary>Runs holding a movement key until the player gets there.</summary>
+        /// The objects at the path that are shown. The true argument makes the search include
+        /// inactive objects. The leading "/" makes the path match whole names only. A match counts
+        /// only if it is active in the hierarchy, so an object under a hidden parent is left out.
+        /// </summary>
+        static GameObject[] ShownAt(string path) => UnityEngine.Object.FindObjectsOfType<Transform>(true)
+            .Select(t => t.gameObject)
+            .Where(o => Session.PathOf(o).EndsWith("/" + path) && o.activeInHierarchy)
+            .ToArray();
+        /// <summary>Whether at least one object at the path is shown.</summary>
+        static bool Shown(string path) => ShownAt(path).Length > 0;
+        /// <summary>
+        /// Hides what is shown at the path. Finding nothing to hide is a failure, because a later
+        /// check that the object came back would then prove nothing.
+        /// </summary>
+        static void Hide(string path)
+        {
+            var objects = ShownAt(path);
+            Assert.NotEmpty(objects);
+            foreach (var o in objects) o.SetActive(false);
+            Assert.False(Shown(path));
+        }
+
+        /// <summary>
+        /// Runs holding a movement key until the player gets there, and fails if he never does.
+        /// </summary>
         void Run(string key, Func<bool> there)
         {
             // Shift is held together with the direction key for the whole run and released after
             // it.
             Do("hold LeftShift", "hold " + key);
-            // The loop stops after 600 frames without failing, so a target that is never reached
-            // only shows up in the asserts that follow.
+            // The loop gives up after 600 frames, so a blocked player cannot hang the test.
             for (int i = 0; i < 600 && !there(); i++) Do("frames 1");
+            // The result is read before the wait, so that drifting on cannot change it, but the
+            // keys are released before a failed run ends the test.
+            bool arrived = there();
             Do("release " + key, "release LeftShift", "wait 0.3");
+            Assert.True(arrived, $"The run with {key} did not get there, the player stands at {Player.position}");
         }
         /// <summary>
         /// The crash site lies west of the start, so the run ends once x drops below -13.7.
@@ -59,10 +80,28 @@
         /// </summary>
         void Talk() { Use("Stranger"); Do("press E", "press E", "press E", "press E"); }
 
-        /// <summary>Loads the newest save from the pause menu's list.</summary>
-        void Load() => Do("press Escape", "click LoadList/SaveSlot(Clone)", "wait 5");
-        /// <summary>Saves as new (the save resumes the game), then loads it.</summary>
-        void SaveAndLoad() { Do("press Escape", "click NewSave", "frames 1"); Load(); }
+        /// <summary>
+        /// Loads the newest save from the pause menu's list, and fails if nothing was loaded.
+        /// Before loading it moves the clock on and hides the objects at the given paths. The game
+        /// then no longer matches the save, and only a real load can bring the state back.
+        /// </summary>
+        void Load(params string[] hidden)
+        {
+            var clock = DayNightCycle.instance.time;
+            // 300 s is far more than passes between a save and the end of its load.
+            DayNightCycle.instance.time = clock + 300;
+            foreach (var path in hidden) Hide(path);
+            Do("press Escape", "click LoadList/SaveSlot(Clone)", "wait 5");
+            // The 30 s leave room for the play since the save and for the wait after the load.
+            Assert.InRange(DayNightCycle.instance.time, clock - 30, clock + 30);
+        }
+        /// <summary>Saves as new from the pause menu. The save resumes the game.</summary>
+        void SaveAsNew() => Do("press Escape", "click NewSave", "frames 1");
+        /// <summary>
+        /// Saves as new, then loads that save. The objects at the given paths are hidden in
+        /// between, see Load.
+        /// </summary>
+        void SaveAndLoad(params string[] hidden) { SaveAsNew(); Load(hidden); }
 
         /// <summary>Sets the clock to night (700 of the day's 1200 s), then uses the shed's bed.</summary>
         void Sleep()
@@ -104,8 +143,8 @@
             // One night counts the two-day wait down to 1.
             Assert.Equal(1, DayNightCycle.instance.waitDays);
             // Sleeping autosaves (see the sleep test), so this loads the save made after the first
-            // night.
-            Load();
+            // night. The filter room light is hidden first, so it has to come from the save.
+            Load("Quests/FilterRoomLight");
             Assert.Contains("CurrentQuest/SubquestName \"Wait two days\"", Screen());
             Assert.Equal(1, DayNightCycle.instance.waitDays);
             // The filter room light is restored from the save along with the quest.
@@ -240,7 +279,10 @@
             Assert.Equal("Beacon", BlueprintManager.instance.blueprints.Single().name);
             Do("wait 0.6", "hold Space", "wait 1", "release Space");
 
-            SaveAndLoad();
+            // Both lights are hidden between the save and the load, so only the load can show them
+            // again.
+            SaveAndLoad("Generator/Light", "Quests/FilterRoomLight");
+            Assert.True(Shown("Quests/FilterRoomLight"));
             // Each saved kind of object comes back from the save with its state.
             Assert.True(SaveSystemRefContainer.instance.switchInteractions.Single().isActive);
             Assert.True(At("Quests/FilterRoomDoor").GetComponent<Animator>().IsTriggerSet("Open"));
@@ -309,6 +351,40 @@
             var save = OnlySave();
             Assert.True(save.saveInfo.autosave);
             Assert.Equal(2, save.currentTime.day);
+        }
+
+        [Fact]
+        public void LoadingASaveUndoesWhatWasDoneAfterIt()
+        {
+            NewGame();
+            ToCrashSite();
+            Use("OldPart");
+            Assert.Equal("Talk to the stranger", Step);
+            SaveAsNew();
+
+            // The quest line goes on after the save, and each change is checked here so that its
+            // absence after the load means something.
+            Talk();
+            Assert.Equal("Give the stranger the part", Step);
+            Assert.True(QuestInventory.instance.CheckItem(704));
+            Use("Generator");
+            // The 0.6 s wait lets the generator's light come on.
+            Do("wait 0.6");
+            Assert.True(Shown("Generator/Light"));
+            Assert.True(SaveSystemRefContainer.instance.giveQuestItems.Single().isActive);
+
+            Load();
+            // The talk and the generator are undone.
+            Assert.Equal("Talk to the stranger", Step);
+            Assert.False(QuestInventory.instance.CheckItem(704));
+            Assert.False(Shown("Generator/Light"));
+            Assert.False(SaveSystemRefContainer.instance.giveQuestItems.Single().isActive);
+            // The old part was taken before the save, so it stays taken.
+            Assert.Null(GameObject.Find("OldPart"));
+            // The quest line can be played on from the loaded step.
+            Talk();
+            Assert.Equal("Give the stranger the part", Step);
+            Assert.True(QuestInventory.instance.CheckItem(704));
         }
 
         [Fact]
@@ -389,7 +465,9 @@
             Assert.True(Shown("TeleportMachine/Light") && Shown("TeleportMachine/Crystal"));
             Assert.True(Noticed("Teleport Activated"));
 
-            SaveAndLoad();
+            // The machine's light is hidden between the save and the load, so only the load can
+            // show it again.
+            SaveAndLoad("TeleportMachine/Light");
             Assert.True(Shown("TeleportMachine/Light") && SaveSystemRefContainer.instance.teleportMachineInteractions.Single().isActive);
             // Crash Site was discovered on the way and stays discovered after the load.
             Assert.Contains("Crash Site", Map.instance.discoveredMarkers.Select(m => m.name));
